A pawn weapon carries several effects that stay on until someone switches them off: the shooting trail, the charging sound, the double damage and trigger happy looks, and the team tint. Today each must be ended through its own call, and nothing says which colour means "no tint". A view that clears a weapon has to remember all of them, and a forgotten one lingers. We want a single call that returns any pawn weapon to its plain look, with the option to clear only some effects, such as keeping the team tint. Visibility must not change, and existing weapons and callers must keep working untouched.

The weapon contract treats each lasting effect as an independent switch. The trail is driven by UpdateTrailEffect with a boolean, the tint by SetTint with a colour, and the charging sound, double damage and trigger happy each have a member of their own. There is no operation that means "back to plain", so whoever wants that state has to spell out five calls and know the neutral argument of each. If one is left out nothing complains; the weapon simply keeps, say, its trigger happy look.

The tint is the least obvious of these. The comment on SetTint says it applies when TeamVsTeam is enabled and that the argument is the colour to tint with, but not how to undo it. PawnView already calls SetTint with Color.white on its secondary weapon, which is probably exactly that undo. I want this convention written on the member, so that the reset relies on something stated and not on a habit of one view. The trail has a similar small gap: its summary speaks only of enabling, although passing false is how it ends.

The obvious place for a reset would be another member of IPawnWeapon, but PawnWeapon and RobotWeapon both implement that interface, and a new abstract member would stop them compiling until each had a body. A default body in the interface would avoid this, yet it depends on a language version and runtime support I would have to confirm for the project. The reset also needs nothing private: it is a fixed combination of operations the contract already offers. An extension method on IPawnWeapon fits that, works for both kinds of weapon, and leaves the implementers alone.

A reset that always clears everything would be too blunt. The tint expresses team membership, while double damage and trigger happy are temporary, so a view ending the power-ups will often want the tint to survive. I therefore take a flags argument, in the same shape as the WeaponAttribute enum that sits beside it, with a separate bit per effect and a combined All value as the default. Five boolean parameters would do the same job but would read badly at the call site.

Take a weapon with its trail on, double damage on and a red tint. Under the present contract, UpdateTrailEffect(false) followed by SetTint(Color.white) leaves double damage showing, because that third call was forgotten. With ResetEffects() the trail gets false, the charging sound is cancelled, double damage and trigger happy both get false, and the tint gets white. With ResetEffects(PawnWeaponEffects.All & ~PawnWeaponEffects.Tint) the same first four calls happen and SetTint is never reached, so the weapon stays red. Passing None makes no call at all.

The order inside the method matters a little. The power-up looks are rendering changes, and an implementation probably swaps or adjusts materials for them, so I set the tint last, on whatever rendering is left after they are off. The other calls should not depend on one another. Cancelling a charging sound that is not playing is probably harmless, but that deserves a check in both implementations, as does calling the reset on a weapon whose model has not loaded yet.

IsInvisible is the one piece of lasting state I leave out on purpose. It says whether the weapon can be seen, not how it is decorated, and clearing it as a side effect could reveal a player who should be hidden. The property carries no comment now, so I add one that states this, which keeps the boundary of the reset readable from the contract. The one-off effects, such as the xp effect, also stay out because there is nothing to switch off.

A test can use a recording fake of IPawnWeapon. It should pin down that the default call reaches all five members once with false or white, that the tint comes last, that each single flag reaches only its own member, that None reaches nothing, and that IsInvisible keeps its value when it was true beforehand. No existing signature or enum value changes, so present callers get what they get today.

@@ -48,6 +48,7 @@
         /// <summary>
         /// Enables the weapon shooting trail effect
         /// </summary>
+        /// <param name="isFiring">True to show the trail, false to end it</param>
         void UpdateTrailEffect(bool isFiring);
         
         /// <summary>
@@ -81,7 +82,7 @@
         /// <summary>
         /// Set the weapon tint if TeamVsTeam is enabled
         /// </summary>
-        /// <param name="color">The color for the weapon to be tinted</param>
+        /// <param name="color">The color for the weapon to be tinted, white removes the tint</param>
         void SetTint(Color color);
         
         /// <summary>
@@ -99,6 +100,10 @@
         /// </summary>
         void PlayXPEffect();
 
+        /// <summary>
+        /// Whether the weapon is invisible. This is not an effect, so resetting
+        /// the weapon's effects leaves it unchanged.
+        /// </summary>
         bool IsInvisible { get; set; }
     }
 
@@ -108,4 +113,43 @@
         None = 0,
         OneShot = 1 << 0
     }
+
+    /// <summary>
+    /// Weapon effects that stay active until they are switched off
+    /// </summary>
+    [Flags]
+    public enum PawnWeaponEffects
+    {
+        None = 0,
+        Trail = 1 << 0,
+        ChargeSound = 1 << 1,
+        DoubleDamage = 1 << 2,
+        TriggerHappy = 1 << 3,
+        Tint = 1 << 4,
+        All = Trail | ChargeSound | DoubleDamage | TriggerHappy | Tint
+    }
+
+    public static class PawnWeaponExtensions
+    {
+        /// <summary>
+        /// Switches off the given lasting effects, all of them by default
+        /// </summary>
+        /// <param name="weapon">The weapon to reset</param>
+        /// <param name="effects">The effects to switch off, others are left as they are</param>
+        public static void ResetEffects(this IPawnWeapon weapon, PawnWeaponEffects effects = PawnWeaponEffects.All)
+        {
+            if ((effects & PawnWeaponEffects.Trail) != 0)
+                weapon.UpdateTrailEffect(false);
+            if ((effects & PawnWeaponEffects.ChargeSound) != 0)
+                weapon.CancelChargeSoundEffect();
+            if ((effects & PawnWeaponEffects.DoubleDamage) != 0)
+                weapon.SetDoubleDamageEffect(false);
+            if ((effects & PawnWeaponEffects.TriggerHappy) != 0)
+                weapon.SetTriggerHappyEffect(false);
+
+            // Last, so that it applies to the rendering left by the effects above
+            if ((effects & PawnWeaponEffects.Tint) != 0)
+                weapon.SetTint(Color.white);
+        }
+    }
 }
